A data compare preset whose source is a query and whose target is a table with no object name is accepted, although there is no source name for the target to share. Refuse such a preset with a clear error, so nobody gets a misleading comparison or an obscure database failure.

BuildOperation turns a blank target object into a null DestTableName whenever the target is not a query. By analogy with the key column, where null stands for the same name on both sides, that null most likely tells the comparison to reuse the source name. This is a handy shorthand for table against table. When the source kind is Query, though, there is no real object name to reuse. The source side probably carries Constants.ViewBuilderName, the same placeholder a query target gets here, so the target would be looked up under a name that belongs to no table.

I want to stop this where the operation is built, because both the command line runner and the compare panel go through this method. Filling in some other name is no option: nothing in the preset says which table was meant. Leaving the null and relying on a later failure would blame the database for a gap in the preset. An InvalidOperationException that states the missing piece is the honest answer. To test the name and assign it from one value, I compute the trimmed target name once, up front, as the keys already are.

Take a query source, a table target and an Object of two spaces. Today DestTableName comes out null and the operation is returned as if complete; with the check the call throws and says that the target object name must be given. With a table source and the same blank Object, DestTableName is null before and after. An Object of " Orders " gives "Orders" in both versions, whatever the source kind.

A query target needs no object name, so query against query must keep passing with the placeholder. Tests should pin the throwing case for both an empty and a whitespace name, plus the three combinations that stay valid. The panel calls this method with a preset built from its own fields, so it still has to be checked that its handler shows the exception message rather than letting it escape.

@@ -33,6 +33,8 @@
     /// <summary>Builds the compare operation a saved profile describes — the piece both the
     /// GUI's compare button and the CLI's 'run' share, so a profile run from the command line hangs
     /// off the same source and target types the GUI would pick.</summary>
+    /// <exception cref="InvalidOperationException">The source is a query and the target is not,
+    /// but the preset names no target object.</exception>
     public static CompareOperation BuildOperation(DataComparePreset p, Guid sourceId, Guid targetId,
         bool fromCli, string keysFileBase = null)
     {
@@ -40,6 +42,14 @@
         var dst     = Parse(p.Target.TypeName);
         var keyCol  = (p.Source.Key ?? "").Trim();
         var dstKey  = p.Target.Key?.Trim();
+        var dstName = string.IsNullOrWhiteSpace(p.Target.Object) ? null : p.Target.Object.Trim();
+
+        // A blank target object means "same name as the source", but a query source has no object
+        // name of its own, only the ViewBuilder placeholder, so there is nothing to share.
+        if (src == SourceKind.Query && dst != SourceKind.Query && dstName == null)
+            throw new InvalidOperationException(
+                "The source is a query, so the target object name must be given.");
+
         return new CompareOperation
         {
             SourceProfileId = sourceId,
@@ -51,8 +61,7 @@
             DestKind        = dst,
             DestQuery       = dst == SourceKind.Query ? p.Target.Query?.Trim() : null,
             DestTableName   = dst == SourceKind.Query
-                ? Constants.ViewBuilderName
-                : string.IsNullOrWhiteSpace(p.Target.Object) ? null : p.Target.Object.Trim(),
+                ? Constants.ViewBuilderName : dstName,   // null = same name as the source
             KeyColumn       = keyCol,
             DestKeyColumn   = string.IsNullOrEmpty(dstKey) || dstKey.Equals(keyCol, StringComparison.OrdinalIgnoreCase)
                               ? null : dstKey,   // null = same name on both sides
